Opening the guild activity screen brings only the balances up to date, and the mission when there is one. With no mission held, the old step, gift and reward button stay on screen. Sign-in, activity, war ranks, fight history and the day gift button are left as they last were, and the castle war can still stand at the defenders of a castle picked earlier. A gift icon that loads late can also replace the current mission's icon. Opening the screen should show the present state throughout, and leaving the war tab should return the castle war to its castle list.

The weakness starts in OnActive. When the screen becomes active it calls Refresh_Gold_Gem_Cont, and then RefreshFrame only if m_GuildActivityInfo is not null. Nothing else is drawn at that moment. The header says the managers call the redraw of the part that changed, so the other parts depend entirely on a manager having reached this object at the right time.

That dependence is fragile. I know GuildActivityMamage checks that Instance is not null before it uses the frame, so a value that arrives before the screen exists is probably stored and never drawn. On the next opening the manager holds the right number while the label still has whatever it had before. Since the values are already held, asking the server again is not needed; the screen only has to draw them.

The mission part has a sharper form of the same problem. The guard in OnActive skips RefreshFrame when there is no info, and RefreshFrame itself returns at once in that case. So a step such as 4/10, its gift text and its icon remain when the info has gone away, and the reward button keeps its last state because SetGetBtnStarte is never reached. A button offering a reward that no longer exists is the worst of these leftovers.

I therefore want one private method, RefreshAll, which OnActive calls and which runs the existing redraws in turn: balances, mission, sign-in, activity, war figures, history and day gift, and then the castle war's step. Those methods are already what the managers use, so opening and a server reply end in the same drawing code. The alternative of sending every tab's request on opening would put several messages on the wire each time, and some of those replies may switch tabs. I prefer to leave the network traffic alone.

The war gift is the one part I leave out. It is set through ShowGuldWarGift, whose argument comes from the caller, and I know of no held value this frame could read back. Guessing one would be wrong more often than leaving it, so the comment on RefreshAll says so.

For the mission, RefreshFrame should treat missing info as a state to draw and not as a reason to stop. ClearMission empties both labels, hides the gift sprite, forgets the wanted icon and calls SetGetBtnStarte, which should hide the button since no reward waits. Take an earlier info with step 4 of 10 rings, then an opening with null info. Today lab_MissionStep still reads 4/10; with the change it is empty. With the info present, the same values still give 4/10.

The icon needs separate care, because FindAtlasBySpriteName hands its result to a callback, and that callback copies whatever arrives into sp_MissionGift. Suppose the mission's gift icon is icon1001, its atlas is slow, and the mission moves on to one with icon1002 whose atlas answers first. Today the sprite becomes icon1002 and then, when the slow answer comes, icon1001, beside the description of the second gift. Nothing corrects it until another refresh.

I keep the wanted name in m_GiftIcon and let each lookup remember the name it was made for. When icon1001 finally answers, the wanted name is icon1002, so the answer is dropped. The same check covers a mission that disappears while its icon loads: m_GiftIcon is null then, and the late answer cannot bring the sprite back.

I compare the captured request and not the spriteName passed to the callback. The lookup might answer with a substitute name when the wanted one is missing, and comparing the answer would silently discard that. With the captured name, whatever the lookup gives for the current request is still accepted exactly as it is now.

While a different icon is loading, the sprite is hidden, so the old gift never stands next to the new text. If the name is unchanged, the sprite stays visible and the lookup simply runs again, which avoids a blink on ordinary refreshes. The hiding happens before the lookup starts, so a callback that answers immediately still leaves the sprite shown. If the lookup never answers, an empty place is more honest than the wrong item. I still have to check in the prefab that nothing else hangs under that sprite's object.

The castle war has its own leftover. Its second window, defendchallengewindow, keeps its active state when the screen closes or when onChange only switches tab objects, so coming back finds the defenders of a castle picked some time ago. BackToCastleList checks whether that window is active and, if so, runs ProcessWarIsOpenFirst. By then the castles have probably been loaded, since one had to be picked. If the window is not active, it does nothing, so an ordinary opening does not touch castlewindow.

I call it from RefreshAll and from onChange whenever the index is not the war tab. An index of 0 with the defenders up returns to the list; an index of 3 leaves the step alone. That matters because a war reply may call onChange(3) while the player is reading the defenders, and such a call must not throw them back. A defenders reply arriving after the player has left the tab can still raise that window, until the next change to another tab or the next opening.

Drawing everything on opening also moves SetCombatHistory earlier than before. Until now it ran after GuildManager had a reason to call it, and it reads history.Count directly. On a first opening the list may not have been set yet, and an exception there would stop the rest of the opening. I count a missing list as 0, so every row is hidden. With one fight held, row 0 is used and row 1 is hidden, as today.

Tests should pin the openings first: set values on the managers without calling any redraw, open the screen, and read the sign-in, activity, war and history labels. Then open with null info after a mission has been drawn and expect empty labels and an inactive reward button. For the icon, two lookups answered in reverse order should leave the second name. For the castle war, reaching the defenders and then calling onChange(0) should leave defendchallengewindow inactive, while onChange(3) should leave it active. The existing expectations, such as 3/10 with icon1001, should hold unchanged.

@@ -6,6 +6,8 @@
  * war's two steps (castle list, then the castle's defenders). Its buttons ask for each tab's
  * values: the missions (a new mission, the reward), sign-in, the war (ranks, history, the guilds
  * and members to fight, the castles), the guild boss's loot and the hunting ranking.
+ * Opening the screen redraws its parts from the values the managers hold at that moment, so that
+ * nothing is left over from the last time it was open; it asks the server for nothing by itself.
  */
 using System.Collections.Generic;
 using Lite.Guild;
@@ -49,6 +51,13 @@
     public GameObject defendchallengewindow;
     public UILabel lab_Defenders;
 
+    // The index of the guild war's tab.
+    private const int WAR_TAB = 3;
+
+    // The icon of the mission gift to show now, null without a mission. Icons load later, and one
+    // asked for an earlier mission must not replace it.
+    private string m_GiftIcon;
+
     void Awake()
     {
         Instance = this;
@@ -78,12 +87,24 @@
         base.OnActive(active);
         if (active)
         {
-            Refresh_Gold_Gem_Cont();
-            if (GuildActivityMamage.Instance.m_GuildActivityInfo != null)
-            {
-                RefreshFrame();
-            }
-        }
+            RefreshAll();
+        }
+    }
+
+    /// <summary>
+    /// Draws the parts of all tabs from the values held now. They may have changed while the screen
+    /// was closed or not there yet. The war gift is left: only its caller knows if it shows.
+    /// </summary>
+    private void RefreshAll()
+    {
+        Refresh_Gold_Gem_Cont();
+        RefreshFrame();
+        RefReshSignState();
+        InitGuildActive();
+        InitGuildWarFrame();
+        SetCombatHistory();
+        SetGuildPKGetDayGiftState();
+        BackToCastleList();
     }
 
     void OnMissions()
@@ -155,9 +176,16 @@
         NetLogic.Instance.SendGuild(GuildEventEnum.GetFangshouRoleList, Basic.GUILD_MINEID, castle.m_nID);
     }
 
-    /// <summary>Shows tab index and hides the others.</summary>
+    /// <summary>
+    /// Shows tab index and hides the others. Leaving the war tab takes the castle war back to its
+    /// castle list; showing the war tab again while it is open keeps the step.
+    /// </summary>
     public void onChange(int index)
     {
+        if (index != WAR_TAB)
+        {
+            BackToCastleList();
+        }
         for (int i = 0; i < tabs.Length; i++)
         {
             tabs[i].SetActive(i == index);
@@ -177,24 +205,59 @@
         lab_GuildGold.text = GuildManager.Instance.GuildInfo != null ? GuildManager.Instance.GuildInfo.m_guildGold.ToString() : "0";
     }
 
-    /// <summary>The mission step of all rings, the mission's gift (its item, PRO1_ID) and the reward button.</summary>
+    /// <summary>
+    /// The mission step of all rings, the mission's gift (its item, PRO1_ID) and the reward button.
+    /// Without a mission they are all empty or hidden.
+    /// </summary>
     public void RefreshFrame()
     {
         GuildActivityInfo info = GuildActivityMamage.Instance.m_GuildActivityInfo;
         if (info == null)
         {
+            ClearMission();
             return;
         }
         lab_MissionStep.text = info.m_MissionStep + "/" + GuildActivityMamage.Instance.GetTaskTotalRings();
-        GameConfig.Instance.IconSet.FindAtlasBySpriteName(GuildActivityMamage.Instance.GetGuildTaskGiftIcon(info.m_MissionID), OnMissionGiftIconLoaded);
+        ShowMissionGiftIcon(GuildActivityMamage.Instance.GetGuildTaskGiftIcon(info.m_MissionID));
         lab_MissionGift.text = Localization.Localize(GuildActivityMamage.Instance.GetGuildTaskGiftDesc(info.m_MissionID));
         SetGetBtnStarte();
     }
 
+    /// <summary>Takes the last mission off the screen, with an icon of it that may still be loading.</summary>
+    private void ClearMission()
+    {
+        m_GiftIcon = null;
+        sp_MissionGift.gameObject.SetActive(false);
+        lab_MissionStep.text = "";
+        lab_MissionGift.text = "";
+        SetGetBtnStarte();
+    }
+
+    /// <summary>
+    /// Asks for the gift's icon. A different icon shown before is hidden until this one is there,
+    /// and an answer is dropped when another icon has been asked for since.
+    /// </summary>
+    private void ShowMissionGiftIcon(string icon)
+    {
+        if (icon != m_GiftIcon)
+        {
+            m_GiftIcon = icon;
+            sp_MissionGift.gameObject.SetActive(false);
+        }
+        GameConfig.Instance.IconSet.FindAtlasBySpriteName(icon, delegate(UIAtlas atlas, string spriteName)
+        {
+            if (icon == m_GiftIcon)
+            {
+                OnMissionGiftIconLoaded(atlas, spriteName);
+            }
+        });
+    }
+
     private void OnMissionGiftIconLoaded(UIAtlas atlas, string spriteName)
     {
         sp_MissionGift.atlas = atlas;
         sp_MissionGift.spriteName = spriteName;
+        sp_MissionGift.gameObject.SetActive(true);
     }
 
     /// <summary>The reward button shows while a reward (the mission's or all rings') waits.</summary>
@@ -240,9 +303,11 @@
     public void SetCombatHistory()
     {
         List<Lite.Manager.GuildPKHistory> history = GuildManager.Instance.m_GuildPKList;
+        // The screen can open before the history was ever asked for: no rows then.
+        int count = history != null ? history.Count : 0;
         for (int i = 0; i < lab_History.Length; i++)
         {
-            bool used = i < history.Count;
+            bool used = i < count;
             lab_History[i].gameObject.SetActive(used);
             if (used)
             {
@@ -262,6 +327,18 @@
     public void ShowGuldWarGift(bool show)
     {
         go_WarGift.SetActive(show);
+    }
+
+    /// <summary>
+    /// From the defenders of a castle back to the castle list. Does nothing when the defenders'
+    /// window is not up, so the castle list is not opened where it was not in use.
+    /// </summary>
+    private void BackToCastleList()
+    {
+        if (defendchallengewindow.activeSelf)
+        {
+            ProcessWarIsOpenFirst();
+        }
     }
 
     /// <summary>Castle war, first step: the castle list, one castle per row, by id.</summary>
